When the material tutorial starts again on the same garage screen after being left partway, it should run from the first material. Today it keeps the earlier position and highlights, so the pointer can land on the wrong material or the sequence can stall for the player.

When the tutorial begins, the view hides the pointer, shows the "Guide504" chat and, if Nitro still has free slots, flashes the first material. The step that follows does not look at the first material, though. It runs when the operation panel opens and looks at the material at _index. Nothing at the start puts _index back to 0, so the two agree only while _index is still 0.

Suppose the player stops while _index is 1 and the tutorial then becomes active again. The first material is flashed, but the equip step checks the material at position 1. If that one still carries its old highlight, the pointer goes to y = 140 - 110 * 1, which is 30, although the first material was the one announced. If it carries none, the highlight does not move to the equip button and the sequence stalls. With _index reset, the same restart checks position 0 and puts the pointer at 140. A first run has _index 0 and no highlights, so it behaves as it does now.

Resetting the number alone is not enough. A highlight left on a later material or on the equip button would get a second one on top, and removing one would leave the other flashing. So I clear the material at the old _index first, including its shader, then the equip button, then the upgrade button through HideUpgradeLight, and only then set _index to 0. The order matters, because the old value is what locates the stale material.

I do this before the chat opens rather than inside its callback. Component removal in Unity probably takes effect only at the end of the frame, and the callback adds fresh highlights. Whether the trigger really fires again on re-entering the page depends on the tutorial controller and should be checked. A test should restart with _index at 1 and at 2, and expect a single highlight on the first material and the equip pointer at 140.

@@ -310,6 +310,7 @@
 			if (_materialPanel.mainPanel.CheckAllMaterialAvailable()) {
 				TuTriggerMaterialView.instance.Hide();
 				TutorialChatView.Load().needParticle = false;
+				ResetMaterialTutorial();
 				TutorialChatView.Load().Show("Guide504", () => {
 					TutorialChatView.Load().Hide();
 					// If Nitro still has free material slots, the first material is flashed to
@@ -505,6 +506,24 @@
 	}
 	
 	/// <summary>
+	/// Clears highlights left by an unfinished run of the material tutorial and restarts it at the
+	/// first material. The old _index locates the stale highlight, so it is reset last.
+	/// </summary>
+	private void ResetMaterialTutorial() {
+		TutorialBehaviour materialBehaviour = _materialPanel.mainPanel.GetMaterialAt(_index).GetComponent<TutorialBehaviour>();
+		if (materialBehaviour != null) {
+			materialBehaviour.DestroySelf();
+			_materialPanel.mainPanel.GetMaterialAt(_index).ResetShader();
+		}
+		TutorialBehaviour equipBehaviour = _materialPanel.operationPanel.equipBtn.GetComponent<TutorialBehaviour>();
+		if (equipBehaviour != null) {
+			equipBehaviour.DestroySelf();
+		}
+		HideUpgradeLight();
+		_index = 0;
+	}
+	
+	/// <summary>
 	/// Runs when the material operation panel opens. If the material at _index carries the tutorial
 	/// highlight, that highlight moves to the equip button at y = 140 - 110 * _index (for example,
 	/// 30 for _index 1).
